The UI tests cover the filter panel along only one path, and some choices are never checked. Nothing checks that clicking a type a second time shows it again. Nothing checks that "Show all" brings back a biome hidden by "Toggle all". Nothing checks that a type hidden because new types start hidden is still hidden after a Stop and Start. Opening a biome's panel by its label text is written inline, and so is reading the saved config. Both get in the way of new cases. Add these cases so the panel's toggling and the stored choices are pinned down.

The test class drives the large map's filter panel through real buttons. The `Click` helper finds a button under `Map.m_mapImageLarge` by its `UITooltip` text and invokes its `onClick`, as a player's click would. The first test opens the Meadows panel differently. It searches the `Text` components for one whose text ends with "Meadows", takes the `Button` on the same object and invokes it, all inline. The same test checks what `Stop` wrote by calling `File.ReadAllText(Path.Combine(Dir, HuginnPlugin.PluginGuid + ".cfg"))` directly.

Neither lookup is wrong, but both are one-off expressions. The new cases below need to open the biome panel and read the config again. Copying those expressions into each test would be noisy, and the copies would drift apart. I want two small private helpers beside `Click`. One clicks a button found by the end of its visible label. The other returns the saved config text. The existing test then uses them, and its behaviour does not change: the label helper uses the same `GetComponentsInChildren<Text>(true)`, `EndsWith` and `First` chain. It still includes inactive children and still throws when no label matches. The config helper reads exactly the same path.

I could widen `Click` itself with a flag that chooses between tooltip and label. The two lookups search different components, though: `Button` with a `UITooltip` for one, and `Text` with a `Button` beside it for the other. One method switching on a boolean would read worse at the call sites than two plainly named helpers. `Click("Show all")` stays exactly as it is.

The second test, `NewTypes_StartAsNewTypesVisibleSays_AndKeepThatChoice`, promises in its name that the choice is kept. It only checks that within one run. First `Cfg.DefaultPinVisible` is false and copper arrives hidden. The setting is then turned on and tin arrives visible. The test checks both pins. It never restarts.

The first test already shows that choices are written on `Stop` as category=0 or category=1 pairs under `Visibility`, in the form `ore:CopperOre=0,ore:TinOre=1`. The file's header comment states that visibility choices live in that entry. So a choice made by the new-types default should land there too, just as a click does. After `Stop` the config should contain the same `Visibility = ore:CopperOre=0,ore:TinOre=1` line. After `Start`, `MapPin(1f, 1f)` should be null and `MapPin(2f, 2f)` should be non-null. If the default were only applied in memory, copper would be treated as never seen on the next start. Because the setting is now true, it would then appear. This extension pins that down.

The first test's click sequence runs CopperOre, then "Show all", then "Toggle all Meadows", then TinOre. It proves that a click hides a visible type and that a click shows a hidden type. It never clicks the same type twice in a row. It never uses "Show all" to undo "Toggle all". A toggle that could not show a type its own earlier click had hidden, or a "Show all" that only cleared single-type choices, would pass it.

A new test covers those paths with the same two pins: copper at (1, 1) and tin at (2, 2). It sets `Map.m_mode` to Large, runs a frame and opens Meadows. Clicking "CopperOre" once leaves `MapPin(1f, 1f)` null. Clicking it again makes that pin non-null, and `Map.m_pins.Count` is 2. Clicking "Toggle all Meadows" empties `Map.m_pins`, as in the first test. Clicking "Show all" brings the count back to 2.

The test then stops and expects `Visibility = ore:CopperOre=1,ore:TinOre=1`. Copper was hidden and then shown, so its stored value must have been reset to 1 rather than left at 0. After `Start`, both pins must be present. The two categories should appear in the same order as in the first test's expected string. The set of categories and the order of insertion are the same, so whatever ordering the writer uses gives the same result.

Two examples show the difference. Take the default-hidden scenario today. The test ends after the second `Host.Frame()`. A store that kept the new-type default only in memory would still pass. Under the extended test, that store fails at `Assert.Contains`, because the config line would lack `ore:CopperOre=0`. Now take the double click. Today no test clicks "CopperOre" twice. A panel whose type button cannot show a type its own earlier click hid passes everything. Under the new test, the second click must bring `MapPin(1f, 1f)` back, so that panel fails there.

Because the new cases follow the existing pattern, some details stay the same. They assert right after `Click` without an extra `Host.Frame()`, as the first test does. After `Start` they query `MapPin` without setting the map mode again, as the first test does.

The header comment says that Click finds buttons by tooltip. It has to mention that biome panels are opened by their label text, so that the comment stays true once the label helper exists. `using System.IO` stays, because the config helper still uses `File` and `Path`. No existing assertion is loosened or removed. The first test's config check keeps the same expected string and only reads the file through the helper.

@@ -1,7 +1,8 @@
 /*
  * Drives the large map's filter panel and pin icons through their real buttons and the minimap's
  * pin list. Click finds a button under the large map image by its tooltip text and invokes it as a
- * player's click would. The pin list is checked after clicks, after config changes and after a
+ * player's click would; a biome's panel is opened by the button whose label ends with its name.
+ * The pin list is checked after clicks, after config changes and after a
  * Stop and Start. This shows that visibility choices are stored in the config's Visibility entry.
  */
 using System.IO;
@@ -20,6 +21,16 @@
     private static void Click(string tooltip) => Map.m_mapImageLarge.gameObject.GetComponentsInChildren<Button>(true)
         .First(b => b.GetComponent<UITooltip>()?.m_text == tooltip).onClick.Invoke();
 
+    /// <summary>
+    /// Clicks the button whose visible label ends with the given text, such as a biome's name.
+    /// Inactive children are searched too; First throws if no label matches.
+    /// </summary>
+    private static void ClickLabel(string suffix) => Map.m_mapImageLarge.gameObject.GetComponentsInChildren<Text>(true)
+        .First(t => t.text.EndsWith(suffix)).GetComponent<Button>().onClick.Invoke();
+
+    /// <summary>The config file as written by the last Stop.</summary>
+    private string ConfigText() => File.ReadAllText(Path.Combine(Dir, HuginnPlugin.PluginGuid + ".cfg"));
+
     [Fact]
     public void FilterPanel_HidesAndShowsTypes_AndTheChoiceOutlastsTheGame()
     {
@@ -29,8 +40,7 @@
         Host.Frame();
         // The button whose text ends with Meadows is clicked before the type buttons and the
         // Toggle all Meadows button are used.
-        Map.m_mapImageLarge.gameObject.GetComponentsInChildren<Text>(true).First(t => t.text.EndsWith("Meadows"))
-            .GetComponent<Button>().onClick.Invoke();
+        ClickLabel("Meadows");
 
         Click("CopperOre");
         Assert.Null(MapPin(1f, 1f));
@@ -47,7 +57,7 @@
         Stop();
         // Choices are written as category=0 or category=1 pairs, so after the restart copper stays
         // hidden and tin is shown.
-        Assert.Contains("Visibility = ore:CopperOre=0,ore:TinOre=1", File.ReadAllText(Path.Combine(Dir, HuginnPlugin.PluginGuid + ".cfg")));
+        Assert.Contains("Visibility = ore:CopperOre=0,ore:TinOre=1", ConfigText());
         Start();
         Assert.Null(MapPin(1f, 1f));
         Assert.NotNull(MapPin(2f, 2f));
@@ -66,6 +76,43 @@
         Upsert("b", "ore:TinOre", 2f, 2f);
         Host.Frame();
         Assert.Null(MapPin(1f, 1f));
+        Assert.NotNull(MapPin(2f, 2f));
+
+        Stop();
+        // The choice made by the setting is stored like a clicked one, so copper is still hidden
+        // after the restart even though new types are now shown.
+        Assert.Contains("Visibility = ore:CopperOre=0,ore:TinOre=1", ConfigText());
+        Start();
+        Assert.Null(MapPin(1f, 1f));
+        Assert.NotNull(MapPin(2f, 2f));
+    }
+
+    [Fact]
+    public void FilterPanel_SecondClickShowsAType_AndShowAllUndoesToggleAll()
+    {
+        Upsert("a", "ore:CopperOre", 1f, 1f);
+        Upsert("b", "ore:TinOre", 2f, 2f);
+        Map.m_mode = Minimap.MapMode.Large;
+        Host.Frame();
+        ClickLabel("Meadows");
+
+        // A type button toggles: the first click hides copper, the second shows it again.
+        Click("CopperOre");
+        Assert.Null(MapPin(1f, 1f));
+        Click("CopperOre");
+        Assert.NotNull(MapPin(1f, 1f));
+        Assert.Equal(2, Map.m_pins.Count);
+        // Show all brings back every type that Toggle all hid.
+        Click("Toggle all Meadows");
+        Assert.Empty(Map.m_pins);
+        Click("Show all");
+        Assert.Equal(2, Map.m_pins.Count);
+
+        Stop();
+        // Both types end up shown, so both are stored as 1.
+        Assert.Contains("Visibility = ore:CopperOre=1,ore:TinOre=1", ConfigText());
+        Start();
+        Assert.NotNull(MapPin(1f, 1f));
         Assert.NotNull(MapPin(2f, 2f));
     }
 
